Adding an RDS organization succeeds even when the server it is supposed to run on does not exist or is not an RDS server. An unknown server id is stored with an empty server name, and a server without the RDS role is accepted as host, although the add form's server list only offers servers that hold the role. Such an organization has nowhere to live, yet the user is told it was added. Saving should be refused in both cases, with the existing missing-required-fields message, and nothing stored. The server list itself must keep offering the same servers.

The add form and the save action disagree about what a valid host is. GetServers only offers servers whose Roles text contains rdsserver as a whole role. SaveRdsOrganization looks the posted ServerRoleId up with BackendStore.Get and uses the result for one thing only, the ServerName. If the lookup gives null, the name becomes an empty string and the method carries on to the save. The role is never looked at there.

Two concrete inputs show it. Suppose the form goes out with no server picked and ServerRoleId arrives as 0, an id that presumably has no record. Today server is null, ServerName is "", the record is saved and the answer is OrganizationAdded. Or suppose the id belongs to an existing server with DisplayName "Front 1" and Roles "web". Today ServerName becomes "Front 1" and the organization is saved on a machine that the drop-down would never have listed. With the new check, both requests get a negative answer and never reach BackendStore.Save.

Neither case needs an odd client. A server list that is still loading or has come back empty can leave the field without a value, and a server can lose its role or be deleted between opening the dialog and pressing save. The success message then hides the problem until somebody tries to use the organization.

The role test is a slightly delicate expression: it wraps Roles in commas, strips the spaces and searches for ",rdsserver,". I don't want a second copy of that in the save action, because the two would drift and bring back the same disagreement. So the expression moves unchanged into a small private method, HasRdsRole, which GetServers calls for each server and the save action calls for the one it has looked up. An alternative would be to search the same filtered list for the posted id, but the direct lookup is already there and only the role question is missing.

HasRdsRole also answers false for a null server, so the save action has a single condition covering both the unknown id and the wrong role. For the list nothing changes: "web, rdsserver" still becomes ",web,rdsserver," and matches, "rdsserver2" still does not, and an empty Roles text still gives ",," and no match. Matching stays case-sensitive. That may deserve a look one day, but changing it would alter which servers are offered, which is not wanted here.

For the refusal I reuse the RequiredFieldsMissing text from add-rds-org. It fits an unpicked server exactly, and it is a little loose for a server that exists without the role. A more specific message would need a new localized text, which I can't add from the controller, and asking the user to fill in the form properly leads to the right action anyway. The check sits after the owner check, so a request whose owner can't be resolved still gets SelUser first, as it does now.

Once the check has passed, server can't be null any more, so the conditional around ServerName goes away and the name is simply the server's DisplayName. The comment saying that an unknown id still saves becomes false and has to go too, and the summaries should state the new rule. Organizations already stored with an empty server name are not touched; whether any exist and need repair still has to be checked against the data. The RDS user and app actions rely on Owned to find an organization, and that method needs no change.

A test should pin down four saves: an unknown id, a server with Roles "web", one with "rdsserver2", and one with "web, rdsserver". The first three should answer negatively and leave the store without a new record; the last should save with the server's DisplayName as ServerName. A further test should confirm that GetServers offers only the last of those servers, so that the list and the save action are held to the same rule.

@@ -3,8 +3,9 @@
  * it. Listing and deleting pass through OwnerScope.Within on the organization's OwnerId, and Owned
  * is that same check, shared with RdsController for its user and app actions. Adding takes the
  * owner either from the session or by name from a user that OwnerScope.Below accepts, and records
- * that user's id and name on the organization. The add form fills its two drop-downs from
- * GetMailServerTypes and GetServers.
+ * that user's id and name on the organization; the chosen server has to exist and hold the RDS
+ * role. The add form fills its two drop-downs from GetMailServerTypes and GetServers, and
+ * HasRdsRole is the one role check behind both the server list and the save.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -52,16 +53,14 @@
         /// <summary>The servers holding the RDS role.</summary>
         public ActionResult GetServers(string mailServerType = "")
         {
-            // Roles is a comma-separated text. Wrapping it in commas and removing spaces lets
-            // ",rdsserver," match the whole role at any position. For example, "web, rdsserver"
-            // becomes ",web,rdsserver," and matches, while "rdsserver2" does not. The match is
-            // case-sensitive.
-            return Json(BackendStore.List<ServerModel>("Server").Where(s => ("," + s.Roles + ",").Replace(" ", "").Contains(",rdsserver,"))
+            // SaveRdsOrganization applies the same check, so every server offered here can be
+            // saved and no other can.
+            return Json(BackendStore.List<ServerModel>("Server").Where(s => HasRdsRole(s))
                 .Select(s => new AyncComboboxDataOptionModel { Value = s.ServerId.ToString(), DisplayName = s.DisplayName }).ToList(), JsonRequestBehavior.AllowGet);
         }
 
-        /// <summary>Adds the organization for the signed-in user (AddForMe) or for the user below it that OwnerName names; the answer shows
-        /// the message and, when saved, closes the dialog and reloads the list.</summary>
+        /// <summary>Adds the organization for the signed-in user (AddForMe) or for the user below it that OwnerName names, on a server that
+        /// holds the RDS role; the answer shows the message and, when saved, closes the dialog and reloads the list.</summary>
         [HttpPost]
         public ActionResult SaveRdsOrganization(RdsOrganizationModel model, bool AddForMe = true)
         {
@@ -79,9 +78,14 @@
             {
                 return DatabaseController.Answer(false, Localizer.T("add-rds-org", "SelUser"));
             }
-            // An unknown server id still saves, with an empty ServerName.
+            // The organization needs a host: an unknown server id and a server without the RDS
+            // role are both refused, as if no server had been chosen.
             var server = BackendStore.Get<ServerModel>("Server", model.ServerRoleId);
-            model.ServerName = server == null ? "" : server.DisplayName;
+            if (!HasRdsRole(server))
+            {
+                return DatabaseController.Answer(false, Localizer.T("add-rds-org", "RequiredFieldsMissing"));
+            }
+            model.ServerName = server.DisplayName;
             model.OwnerId = owner.UserId;
             // The stored OwnerName is the matched user's own spelling, not the posted text.
             model.OwnerName = owner.UserName;
@@ -112,6 +116,16 @@
             return organization != null && OwnerScope.Within(organization.OwnerId) ? organization : null;
         }
 
+        /// <summary>Whether the server exists and holds the RDS role, so that it can host an organization.</summary>
+        private static bool HasRdsRole(ServerModel server)
+        {
+            // Roles is a comma-separated text. Wrapping it in commas and removing spaces lets
+            // ",rdsserver," match the whole role at any position. For example, "web, rdsserver"
+            // becomes ",web,rdsserver," and matches, while "rdsserver2" does not. The match is
+            // case-sensitive.
+            return server != null && ("," + server.Roles + ",").Replace(" ", "").Contains(",rdsserver,");
+        }
+
         private static RdsOrganizationsModel Organizations(int currentPage, string sortBy, string sortOrder, string name)
         {
             var model = new RdsOrganizationsModel();
